Help attachments cannot be opened in the browser. The handler keeps the stored content type for images and the listed Office documents when down is absent, yet it still tells the browser to save the file, so a link without down behaves almost the same as one with it. Without down, those types should be offered for viewing in place, still carrying their file name. With any down value, and for every other type, the reply must stay a download. SVG images should also remain downloads, with their stored type kept as today.

The handler already makes a distinction that it then throws away. When down is null and the stored type starts with image/ or is one of six Office types, the reply keeps that stored type; otherwise, as the comments say, the generic binary type is forced. Keeping the real type only matters if the browser is meant to do something with it. But the content-disposition header is built from the fixed text attachment;filename= in every case, and that tells the browser to save the file whatever its type is.

So the cause is not the type test but the header, which ignores the result of that test. Take a request with id=5 and fid=2 where the slot holds a file typed image/png. Today the reply has the type image/png and a disposition starting with attachment, and following the link brings up a download. Add down=1 and the type becomes the generic one while the disposition is identical, so the user again gets a download. The flag changes a label on the reply and hardly anything the user can see.

The wanted rule is that the disposition follows the same decision as the type. For that image/png slot without down, the reply should keep image/png and send inline;filename= followed by the same quoted name. With down=1 it should send the generic type and attachment, exactly as now. A slot typed application/zip is not in the kept list, so it goes out as a generic attachment with or without down, and nothing about it changes.

I want the decision taken once and used twice. Repeating the long condition next to the header would work, but two copies of a six-type list would soon drift apart and bring back the very mismatch I am fixing. So I hold the result in a local, keepType, move the Office types into a static array, and put the type test in a small private method. Array.IndexOf on strings compares them by equality, which is what the chain of == comparisons does, so the same six types match. The StartsWith test for image/ is carried over as it stands, which means the set of types that are kept is the same as before.

Another route would be to drop the disposition header when a type is kept, since browsers then show what they can. I prefer an explicit inline, because the header is also where the file name travels. Without it, a browser saving the picture or handing a Word file to another program would have to make up a name, probably from the handler's own address. Keeping the filename part means the value from Lib.ToHexString is placed in the same quotes as before, and only the word in front of it varies.

Office documents deserve a thought, because most browsers cannot render them by themselves. With inline, a browser that has no way to show application/msword falls back to saving it under the given name, so the user loses nothing, while a setup that can open such files gets the chance to. Treating them differently from images would also contradict the present condition, which puts both groups under the same down rule.

SVG is the one kept type that I leave out. It matches the image/ prefix, but opened on its own it is a markup document and not a plain picture, and showing it as a page of the site is a bigger step than this fix needs. Its reply therefore stays as it is today: stored type kept, disposition attachment. I compare that prefix without regard to case, so an odd spelling of the svg part does not slip through to inline.

Some edges follow from the lines as they are. The type comes from ToString on the reader value, so a missing type is an empty string, which matches nothing and stays a generic attachment. A down parameter with an empty value is not null and still counts as given. The cast of the data column to byte[] is untouched, so a NULL data column still throws as its comment says. The opening comment claims that the reply is always an attachment, which stops being true, so it has to be reworded too. Pages that link here without down will probably now open pictures in place; any that rely on a save prompt need to be checked and given down.

A test should pin the pair of headers, not each one alone. I would cover image/png and application/msword without down, expecting the stored type and inline; the same two with down=1, expecting the generic type and attachment; application/zip without down, expecting a generic attachment; and image/svg+xml without down, expecting its own type together with attachment. In all of them the filename part should be the same as before.

@@ -2,8 +2,9 @@
  * Sends one stored attachment of a system_Help row back to the browser. The query string gives the
  * row id, the attachment slot fid and an optional down flag. The slot number picks which numbered
  * data, name and type columns are read. If id or fid is absent, the response is left empty. The
- * reply is always sent as an attachment. The stored content type is kept for images and Office
- * documents unless down is given; everything else goes out as a generic binary stream.
+ * stored content type is kept for images and Office documents unless down is given, and such a
+ * reply is offered for viewing in the browser (SVG images excepted). Everything else goes out as a
+ * generic binary stream and is sent as an attachment.
  */
 using System;
 using System.IO;
@@ -15,6 +16,17 @@
 {
     public class File : IHttpHandler
     {
+        // Office types that keep their stored content type when down is not given.
+        private static readonly string[] OfficeTypes =
+        {
+            "application/msword",
+            "application/vnd.ms-excel",
+            "application/vnd.ms-powerpoint",
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            "application/vnd.openxmlformats-officedocument.presentationml.presentation"
+        };
+
         public void ProcessRequest(HttpContext context)
         {
             object id = context.Request.QueryString["id"];
@@ -43,15 +55,10 @@
                         string FName = myReader["File" + fid.ToString() + "Name"].ToString();
                         string ContentType = myReader["File" + fid.ToString() + "Type"].ToString();
 
-                        // Any value for down, for example down=1, skips this list and forces the
-                        // generic binary type. Only the listed Office types and any type starting
-                        // with image/ keep their stored value.
-                        if (down == null && (ContentType.StartsWith("image/") 
-                            || ContentType == "application/msword" || ContentType == "application/vnd.ms-excel" || ContentType == "application/vnd.ms-powerpoint" 
-                            || ContentType ==  "application/vnd.openxmlformats-officedocument.wordprocessingml.document"
-                            || ContentType  == "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" 
-                            || ContentType == "application/vnd.openxmlformats-officedocument.presentationml.presentation"
-                            ))
+                        // Any value for down, for example down=1, forces the generic binary type
+                        // and a download. The same decision drives the disposition further below.
+                        bool keepType = down == null && IsViewableType(ContentType);
+                        if (keepType)
                         {
                             context.Response.ContentType = ContentType;
                         }
@@ -62,7 +69,7 @@
 
                         // The stored file name goes through Lib.ToHexString before it is placed in
                         // the quoted filename of the header.
-                        context.Response.AddHeader("content-disposition", "attachment;filename=\"" + Lib.ToHexString(FName) + "\"");
+                        context.Response.AddHeader("content-disposition", GetDisposition(ContentType, keepType) + ";filename=\"" + Lib.ToHexString(FName) + "\"");
                         // A NULL data column comes back as DBNull, and this cast then throws
                         // InvalidCastException.
                         context.Response.BinaryWrite((byte[])myReader["File" + fid.ToString()]);
@@ -83,5 +90,24 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// True for any type starting with image/ and for the listed Office types.
+        /// </summary>
+        private static bool IsViewableType(string contentType)
+        {
+            return contentType.StartsWith("image/") || Array.IndexOf(OfficeTypes, contentType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns inline when the stored type is kept, so the browser may open the file in place,
+        /// and attachment otherwise.
+        /// </summary>
+        private static string GetDisposition(string contentType, bool keepType)
+        {
+            // An SVG is a markup document of its own, not a plain picture, so it stays a download.
+            bool isSvg = contentType.StartsWith("image/svg", StringComparison.OrdinalIgnoreCase);
+            return keepType && !isSvg ? "inline" : "attachment";
+        }
     }
 }
